The ledger page prints every movement of the selected period as one flat table. To find a particular entry, or to learn how much was debited or credited, the reader must scan the rows and add them up by hand. Let the reader narrow the loaded movements by text found in the entry number, description or reference, and by debit or credit side, with a count of shown against loaded rows. Show debit and credit totals under the table for the displayed rows. Running balances keep their values, and a filter that matches nothing says so in its own words.

The page renders `_lines` directly. The table loop walks the whole list, one row per movement, and after the last row the table body simply closes. The only branch around it is the check on `_lines.Count`, which swaps the table for a message when the period holds nothing. So the reader gets either everything or a note that there is nothing, and no way to ask a narrower question.

That is awkward for a ledger in particular. The usual reasons to open one are to trace a single entry and to check how much moved on each side. With a handful of rows both are easy by eye. Over a year on a busy cash account neither is, and the missing totals mean copying figures elsewhere to add them up.

I want three things that belong together: a text filter, a side filter, and totals that follow whatever is displayed. Totals without a filter answer only the whole-period question, and a filter without totals still leaves the arithmetic to the reader. Together they answer something like how much was debited under a given reference.

The filter works on the list already in memory. The alternative is to pass criteria to the account service, but that means changing a contract other code probably depends on, and a round trip per keystroke. The rows being searched are exactly the rows already loaded, so a `Where` over `_lines` during rendering is enough. Two small fields hold the state, and `shown` is computed once per render and handed to everything that needs it.

I derive `shown` on each render instead of storing a filtered copy. A stored copy has to be refreshed whenever the text, the side or the loaded list changes, and forgetting one of those leaves stale rows. Deriving it also settles what happens when another period is loaded: the filter the reader has set simply applies to the new list. I think keeping it is right, since someone tracing a reference in the month often wants the same reference in the year.

The text match covers the entry number, the description and the reference, ignoring case and surrounding spaces. A blank box counts as no filter. A line can have no reference, so the comparison tolerates a null and treats it as not matching. I format the entry number through interpolation, because this way the search works on the text of the number whatever its type is. Amounts and dates stay out of the text search: both are formatted for display, and matching on formatted text raises questions about separators that this change need not open.

The side filter follows the sign rule: a row belongs to debit when its debit amount is above zero, and to credit when its credit amount is. A row with neither appears only under the neutral choice. The totals use the same rule and add only positive amounts. The comment beside the balance cell already contrasts that column with debit and credit as the one that is always printed, so summing only positive amounts keeps the footer equal to what a reader gets by adding up the visible figures.

The running balance needs care. It is tempting to recompute it over the filtered rows, but that produces a number that was never the balance of the account. Each line carries its own `RunningBalance`, the figure at that point in the complete ledger, and I keep printing it untouched. Under a filter, neighbouring balances no longer differ by the row between them, so I say that in the comment there. For the same reason the totals row shows a dash in the balance column.

Take three movements: a debit of 1200 with reference INV-7, a credit of 300 with reference PAY-2, and a debit of 50 with no reference, with running balances of 1200, 900 and 950. Today the page prints three rows and nothing beneath them. With no filter set it prints the same three rows in the same order, followed by totals of 1,250.00 debit and 300.00 credit, and the count reads three of three.

If the reader types inv, and no entry number or description contains it, only the first row remains, with totals of 1,200.00 and 0.00. If the box is empty and the credit side is chosen instead, only the 300 row remains, still showing 900.00 as its balance, with totals of 0.00 and 300.00. Typing xyz leaves no rows, and this is where the present empty branch is not enough. Its text says there are no movements in the period, which is false when three are loaded. So the branch tests `shown.Count` and picks its wording from `_lines.Count`: the existing sentence for an empty period, a new one for a filter that matches nothing.

The filter bar appears whenever the period has movements, even when none match. If it were tied to the shown rows, a mistyped search would hide the box needed to correct it. For an empty period it is hidden, since there is nothing to narrow, and the typed text survives in its field. The input is therefore rendered with its value, so the text is back in the box when the bar returns. `SetUpdatesAttributeName` tells Blazor that the input event changes that value, as a normal two-way binding does.

The markup is built by hand with explicit sequence numbers, and the table code has no room between its numbers for a whole toolbar. Renumbering everything would be noisy and gain nothing. `OpenRegion` gives the bar and the totals their own numbering, at 57 ahead of the table card and at 90 after the body, so the existing numbers stay as they are. The side buttons reuse the `mx-quick-filter` class so they look like the page's other choices.

The page is already rendered in a test with only the `Id` of a cash account, and that has to go on working. No parameter is added, and both filters start neutral, so the rows come out as they do now. What differs is the extra bar and the footer. An assertion that counts every button on the page could notice that, which still has to be checked.

New tests should pin the behaviour that is easy to get wrong. One types part of a reference in the other letter case and checks the remaining row, the count and the totals. One chooses the credit side and checks that the balance printed is the original one. One uses text that matches nothing and checks for the new message with the search box still present, and another uses an account with no movements and checks that the old message appears without the bar. The four-column span of the totals label also deserves a look against the table head, because a miscount there would put the sums under the wrong columns.

@@ -5,10 +5,12 @@
  * calls ReloadAsync, which does nothing when no account was found. The two range buttons rewrite
  * _rangeKey and reload, and each render reads _rangeKey to mark the active button. The page
  * content is passed as child content of a RequirePermission component with the code
- * "Reports.View".
+ * "Reports.View". The filter bar narrows the loaded lines in memory on each render, without a
+ * reload, and the totals row sums only the lines that are shown.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -60,6 +62,17 @@
     /// the current month.
     /// </summary>
     private string _rangeKey = "month";
+
+    /// <summary>
+    /// Text typed into the filter bar; null or blank means no text filter.
+    /// </summary>
+    private string? _searchText;
+    /// <summary>
+    /// Only "debit" and "credit" narrow the rows; any other value keeps both sides.
+    /// </summary>
+    private string _sideKey = "all";
+    private static readonly (string Key, string Label)[] SideFilters =
+        { ("all", "الكل"), ("debit", "مدين"), ("credit", "دائن") };
 
     /// <summary>
     /// PageTitle sets the browser title, and the whole ledger body is handed to RequirePermission
@@ -171,14 +184,26 @@
         b.CloseElement();
         b.CloseElement();
 
+        // The bar depends on the loaded lines, not the shown ones, so a search that matches
+        // nothing can still be corrected.
+        var shown = _lines.Where(IsShown).ToList();
+        if (_lines.Count > 0)
+        {
+            b.OpenRegion(57);
+            RenderFilterBar(b, shown.Count);
+            b.CloseRegion();
+        }
+
         // جدول الحركات
         b.OpenElement(60, "div");
         b.AddAttribute(61, "class", "mx-card");
-        // An empty list, whether from a quiet period or a missing account, shows a single message
-        // instead of an empty table.
-        if (_lines.Count == 0)
-        {
-            b.AddMarkupContent(62, "<div class=\"mx-empty\" style=\"padding: 24px;\">لا توجد حركات في الفترة.</div>");
+        // With no rows to show, a single message replaces the table; its wording tells an empty
+        // period from a filter that matches nothing.
+        if (shown.Count == 0)
+        {
+            b.AddMarkupContent(62, _lines.Count == 0
+                ? "<div class=\"mx-empty\" style=\"padding: 24px;\">لا توجد حركات في الفترة.</div>"
+                : "<div class=\"mx-empty\" style=\"padding: 24px;\">لا توجد حركات مطابقة للتصفية.</div>");
         }
         else
         {
@@ -192,7 +217,7 @@
             b.OpenElement(68, "tbody");
             // Rows appear in the order GetLedgerAsync returns them; the running balance column
             // assumes that order is meaningful.
-            foreach (var line in _lines)
+            foreach (var line in shown)
             {
                 b.OpenElement(69, "tr");
 
@@ -237,17 +262,87 @@
                 b.AddAttribute(87, "class", "mx-num");
                 b.AddAttribute(88, "style", "font-weight: 600;");
                 // Unlike debit and credit, the running balance is always printed, including zero
-                // and negative values.
+                // and negative values. It is the balance in the complete ledger, so under a filter
+                // neighbouring rows need not add up.
                 b.AddContent(89, line.RunningBalance.Amount.ToString("N2", CultureInfo.InvariantCulture));
                 b.CloseElement();
 
                 b.CloseElement();
             }
             b.CloseElement();
+            b.OpenRegion(90);
+            RenderTotals(b, shown);
+            b.CloseRegion();
             b.CloseElement();
             b.CloseElement();
         }
         b.CloseElement();
+    }
+
+    private void RenderFilterBar(RenderTreeBuilder b, int shownCount)
+    {
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "mx-card");
+        b.AddAttribute(2, "style", "margin-bottom: 16px; display:flex; gap: 8px; flex-wrap:wrap; align-items:center;");
+        b.OpenElement(3, "input");
+        b.AddAttribute(4, "type", "search");
+        b.AddAttribute(5, "placeholder", "بحث في القيد أو الوصف أو المرجع");
+        b.AddAttribute(6, "style", "min-width: 240px; padding: 6px 10px;");
+        b.AddAttribute(7, "value", _searchText);
+        b.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
+        {
+            _searchText = e.Value?.ToString();
+        }));
+        b.SetUpdatesAttributeName("value");
+        b.CloseElement();
+        foreach (var (key, label) in SideFilters)
+        {
+            b.OpenElement(9, "button");
+            b.AddAttribute(10, "type", "button");
+            b.AddAttribute(11, "class", _sideKey == key ? "mx-quick-filter active" : "mx-quick-filter");
+            b.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _sideKey = key; }));
+            b.AddContent(13, label);
+            b.CloseElement();
+        }
+        b.OpenElement(14, "span");
+        b.AddAttribute(15, "style", "margin-inline-start:auto; font-size: 12px; color: var(--mx-steel-300);");
+        b.AddContent(16, $"{shownCount} من {_lines.Count}");
+        b.CloseElement();
+        b.CloseElement();
+    }
+
+    private static void RenderTotals(RenderTreeBuilder b, List<AccountLedgerLine> shown)
+    {
+        // Only positive amounts are printed in the rows, so only those are summed.
+        var debit = shown.Where(line => line.Debit.Amount > 0m).Sum(line => line.Debit.Amount);
+        var credit = shown.Where(line => line.Credit.Amount > 0m).Sum(line => line.Credit.Amount);
+
+        b.OpenElement(0, "tfoot");
+        b.OpenElement(1, "tr");
+        b.AddAttribute(2, "style", "font-weight: 700;");
+        b.AddMarkupContent(3, "<td colspan=\"4\">المجموع</td>");
+        b.OpenElement(4, "td");
+        b.AddAttribute(5, "class", "mx-num");
+        b.AddContent(6, debit.ToString("N2", CultureInfo.InvariantCulture));
+        b.CloseElement();
+        b.OpenElement(7, "td");
+        b.AddAttribute(8, "class", "mx-num");
+        b.AddContent(9, credit.ToString("N2", CultureInfo.InvariantCulture));
+        b.CloseElement();
+        b.AddMarkupContent(10, "<td class=\"mx-num\">—</td>");
+        b.CloseElement();
+        b.CloseElement();
+    }
+
+    private bool IsShown(AccountLedgerLine line)
+    {
+        if (_sideKey == "debit" && line.Debit.Amount <= 0m) return false;
+        if (_sideKey == "credit" && line.Credit.Amount <= 0m) return false;
+        if (string.IsNullOrWhiteSpace(_searchText)) return true;
+
+        var search = _searchText.Trim();
+        return new[] { $"{line.EntryNumber}", line.Description, line.Reference }
+            .Any(text => text?.Contains(search, System.StringComparison.OrdinalIgnoreCase) == true);
     }
 
     protected override async Task OnInitializedAsync()
